The working folder is chosen too rigidly at start-up. An okm.folder.path value with environment variables such as %APPDATA%, surrounding quotes or spaces, or a relative path is used literally. A relative path lands wherever the current directory happens to be, and that depends on who launched the client. If the configured folder cannot be created, for example on an unmapped drive, the client stops before any log exists. A missing Personal registry value stops it too. The client should expand and normalise the configured value, with relative paths resolved against the executable's folder. It should fall back to the Documents folder when the configured one is unusable, and record in the log why it did. Configuration must be read from the folder actually chosen.

Today start reads okm.folder.path from app.properties into property_okm_folder_path. It swallows any exception into an empty string. It then builds path with Path.Combine from either that value or the registry's Personal value, plus DEFAULT_FOLDER_NAME. Directory.CreateDirectory runs on the result, and only after that is the Logger pointed at the folder. getConfigXML repeats the choice independently. A non-empty property_okm_folder_path gives a ConfigXML on that folder plus DEFAULT_FOLDER_NAME, and anything else gives the registry-based ConfigXML.

Several inputs break this. The property value goes into Path.Combine exactly as read. Quotes, surrounding blanks and %VARIABLE% references are all kept. A relative value stays relative, so CreateDirectory resolves it against the process's current directory. That directory is whatever the launcher left, and it differs between a double-click and the listener starting the client with a uuid. If getProperty ever hands back null instead of throwing, the check property_okm_folder_path != string.Empty is true. Path.Combine(null, ...) then throws outside any try, so start dies.

Take okm.folder.path = %LOCALAPPDATA%\sign as a first example. Under the present lines path becomes the relative string %LOCALAPPDATA%\sign\QuasaTo. CreateDirectory makes a folder literally named %LOCALAPPDATA% under the current directory, and the log and config.xml go there. Under the new lines the value is expanded with Environment.ExpandEnvironmentVariables. It is already rooted, so Path.GetFullPath simply normalises it. path becomes the real local application data folder plus sign\QuasaTo.

The second example is a configured folder that exists on paper but cannot be created. Take X:\shared on a machine where X is not mapped. Today Directory.CreateDirectory throws, and nothing catches it. The logger has not been pointed anywhere yet, so the client vanishes without a trace in DigitalSignature.log. With the change the creation of the configured folder is tried inside a try. On failure a note is kept and property_okm_folder_path is cleared. The Documents folder plus DEFAULT_FOLDER_NAME is created and used instead. Once the log is set up, the note is written with the exception message.

The registry side has its own weak spot. myDocumentskey is opened with OpenSubKey, which returns null when the key is absent. GetValue may also find no Personal value. Either way the present cast yields null or throws, and the Path.Combine in start fails. I put the Documents lookup in one helper. It uses the registry value when the key exists and the value is a non-empty string, and Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) otherwise. It records a note in the second case. GetValue already expands REG_EXPAND_SZ values by default, so the registry value needs no extra expansion.

Because the logger is only usable after changeLogPath, the notes collected during resolution go into a small static list. start writes them after the existing uuid line, each prefixed with "Program (start): ". The uuid line stays first and keeps its text. The only visible difference in the log is these extra lines, and they appear only when something fell back. Nothing is logged through a new Logger method, since info(string) is already used here.

One alternative would be to keep the inline conditional in start and bolt more conditions onto it. That expression already carries the registry cast and the folder choice in one line. Adding expansion, normalisation, creation with fallback and notes would make it unreadable. It would also leave getConfigXML making its own choice without knowing about the fallback. So I split the work into three private helpers. One normalises the raw property value, one finds the Documents folder, and one decides the folder, creates it and returns it. start keeps its order: read the property, resolve path, point the logger, log, connect, build SignManager and MainForm.

Normalisation first checks string.IsNullOrEmpty, which also covers the null case. It trims blanks, strips surrounding double quotes and trims again. An empty result means unset. The environment variables are expanded next. A path that is not rooted is combined with AppDomain.CurrentDomain.BaseDirectory, the folder app.properties itself is read from. That makes a value such as data mean the same thing no matter who launched the program. Path.GetFullPath then folds away .. segments. Path.Combine and GetFullPath both throw for illegal characters. That is caught, recorded as a note, and treated as unset, which drops through to the Documents folder.

One edge case is a value like \data. Path.IsPathRooted treats it as rooted, so it is not joined to the executable folder. GetFullPath resolves it against the current drive, which is what Windows would do with it anyway. I leave it that way rather than invent a rule. Another case: a configured folder that already exists keeps behaving exactly as today. CreateDirectory leaves an existing folder alone, and the returned path is the same Path.Combine of the folder and DEFAULT_FOLDER_NAME.

getConfigXML has to follow the resolved choice, or the log and config.xml could end up in different places after a fallback. When the configured folder is used, property_okm_folder_path is non-empty and path equals that folder plus DEFAULT_FOLDER_NAME. Passing path to the folder-based ConfigXML is therefore the same call as before. When the configured folder was rejected, property_okm_folder_path is now empty, so the registry-based ConfigXML is chosen, matching the registry folder in path. When the registry had no Personal value, a new private flag, pathFromRegistry, is false. getConfigXML then also uses the folder constructor with path instead of a registry lookup that would probably fail the same way. The condition also checks path for null, so a call before start still reaches the registry branch as it does today.

property_okm_folder_path stays public and keeps its name and type. The forms probably only read it, if at all. Its meaning narrows slightly: it now holds the absolute, usable form of the configured folder, or empty when there is none or it was rejected. I document that on the field. The header comment and the getConfigXML comment also have to change. The old getConfigXML comment says it makes the same choice as start between app.properties and the registry. That is no longer the whole story, because of the system Documents fallback.

reload, connect, logout and getActualConfigBean are untouched. reload still does not re-read app.properties; that was never its job, and path stays fixed for the session. folderNotes is cleared at the start of resolution and pathFromRegistry is reset. If start is run twice in one process, the second run does not inherit the first one's notes or flag.

A test should pin these cases down. A quoted value with blanks resolves to the same folder as the bare value. A %VAR% value expands. A relative value lands under the executable folder and not the current directory. A value on an unavailable drive yields the Documents folder plus DEFAULT_FOLDER_NAME, leaves property_okm_folder_path empty and produces a single note. A missing Personal value yields the system Documents folder and makes getConfigXML use the folder constructor with path.

@@ -1,7 +1,9 @@
 /*
  * Starts the signing client. It takes an optional document id from the command line and picks the
  * working folder from app.properties, or else from the user's Documents folder, and points the log
- * there. It then builds the texts, the server connection, the sign manager and the main window, in
+ * there. A configured folder may use environment variables or be relative to the executable; when
+ * it cannot be created, the Documents folder is used instead and the reason is logged. It then
+ * builds the texts, the server connection, the sign manager and the main window, in
  * that order, and runs the window. The static fields are shared state that the forms read
  * directly. reload swaps the dictionary and web service after logging out of the old session.
  */
@@ -32,7 +34,20 @@
         public const string REGISTRY_KEY_PERSONAL = "Personal";
         public const string DEFAULT_FOLDER_NAME = "QuasaTo";
         public const string OKM_VERSION = "1";
+        /// <summary>
+        /// The okm.folder.path value from app.properties, expanded and made absolute; empty when it
+        /// is unset, invalid, or names a folder that cannot be created.
+        /// </summary>
         public static string property_okm_folder_path = string.Empty;
+        /// <summary>
+        /// True when path was built from the registry's Personal value, so the configuration is read
+        /// through the registry key as well.
+        /// </summary>
+        private static bool pathFromRegistry;
+        /// <summary>
+        /// Notes gathered while the folder is chosen, written once the log is pointed there.
+        /// </summary>
+        private static List<string> folderNotes = new List<string>();
         /// <summary>
         /// The document to sign, when the program is started with one argument (the listener does).
         /// </summary>
@@ -62,28 +77,31 @@
             // Zero arguments or several both leave uuid empty; only exactly one argument is taken
             // as the document id.
             uuid = args.Length == 1 ? args[0] : string.Empty;
+            string configuredFolder;
             // Any failure to read app.properties, such as a missing file, falls back to the
-            // registry folder.
+            // Documents folder.
             try
             {
                 // Read as ISO-8859-1 from the executable's own folder; only the okm.folder.path
                 // key is used.
-                property_okm_folder_path = new AppHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.properties"), Encoding.GetEncoding("iso-8859-1")).getProperty("okm.folder.path");
+                configuredFolder = new AppHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.properties"), Encoding.GetEncoding("iso-8859-1")).getProperty("okm.folder.path");
             }
             catch (Exception)
             {
-                property_okm_folder_path = string.Empty;
-            }
-            // Example: with okm.folder.path set to D:\data, the folder is D:\data plus
-            // DEFAULT_FOLDER_NAME; with it unset, the registry's Personal value takes its place.
-            path = Path.Combine(property_okm_folder_path != string.Empty ? property_okm_folder_path : (string)myDocumentskey.GetValue(REGISTRY_KEY_PERSONAL), DEFAULT_FOLDER_NAME);
-            // Created before the logger is pointed at it; an existing folder is left as it is.
-            Directory.CreateDirectory(path);
+                configuredFolder = string.Empty;
+            }
+            // Created before the logger is pointed at it.
+            path = resolveWorkingFolder(configuredFolder);
             Logger.Instance.changeLogPath(path);
             Logger.Instance.changeLogName("DigitalSignature");
             Logger.Instance.changeLogLevel(3);
             Logger.Instance.enableMessageBox(false);
             Logger.Instance.info("Program (start): uuid= " + uuid);
+            // Anything noted while the folder was chosen can only be logged now.
+            foreach (string note in folderNotes)
+            {
+                Logger.Instance.info("Program (start): " + note);
+            }
             // connect must run before MainForm is built, since the form is given the dictionary
             // that connect sets.
             connect();
@@ -91,6 +109,84 @@
             mainForm = new MainForm(dictionary);
         }
 
+        /// <summary>
+        /// Picks the QuasaTo folder and creates it. Example: with okm.folder.path set to D:\data,
+        /// the folder is D:\data plus DEFAULT_FOLDER_NAME; with it unset or unusable, the Documents
+        /// folder takes its place. property_okm_folder_path is left empty unless the configured
+        /// folder is used.
+        /// </summary>
+        private static string resolveWorkingFolder(string configuredFolder)
+        {
+            folderNotes.Clear();
+            pathFromRegistry = false;
+            property_okm_folder_path = normalizeFolder(configuredFolder);
+            if (property_okm_folder_path != string.Empty)
+            {
+                string configuredPath = Path.Combine(property_okm_folder_path, DEFAULT_FOLDER_NAME);
+                try
+                {
+                    // An existing folder is left as it is.
+                    Directory.CreateDirectory(configuredPath);
+                    return configuredPath;
+                }
+                catch (Exception ex)
+                {
+                    folderNotes.Add("okm.folder.path " + property_okm_folder_path + " cannot be used (" + ex.Message + "), the Documents folder is used instead");
+                    property_okm_folder_path = string.Empty;
+                }
+            }
+            string documentsPath = Path.Combine(getDocumentsFolder(), DEFAULT_FOLDER_NAME);
+            Directory.CreateDirectory(documentsPath);
+            return documentsPath;
+        }
+
+        /// <summary>
+        /// Trims blanks and surrounding quotes, expands environment variables and makes a relative
+        /// folder relative to the executable's own folder. Returns empty for an unset or invalid
+        /// value.
+        /// </summary>
+        private static string normalizeFolder(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            string folder = value.Trim().Trim('"').Trim();
+            if (folder == string.Empty)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                folder = Environment.ExpandEnvironmentVariables(folder);
+                if (!Path.IsPathRooted(folder))
+                {
+                    folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+                }
+                return Path.GetFullPath(folder);
+            }
+            catch (Exception ex)
+            {
+                folderNotes.Add("okm.folder.path " + value + " is not a valid folder (" + ex.Message + ")");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The registry's Personal value, or the system Documents folder when the registry has none.
+        /// </summary>
+        private static string getDocumentsFolder()
+        {
+            string personal = myDocumentskey != null ? myDocumentskey.GetValue(REGISTRY_KEY_PERSONAL) as string : null;
+            if (!string.IsNullOrEmpty(personal))
+            {
+                pathFromRegistry = true;
+                return personal;
+            }
+            folderNotes.Add("registry value " + REGISTRY_KEY_PERSONAL + " not found, the system Documents folder is used");
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
         private static void connect()
         {
             ConfigBean configBean = getActualConfigBean();
@@ -102,11 +198,11 @@
 
         private static ConfigXML getConfigXML()
         {
-            // Makes the same choice between the app.properties folder and the registry as start
-            // does for path.
-            if (property_okm_folder_path != string.Empty)
-            {
-                return new ConfigXML(Path.Combine(property_okm_folder_path, DEFAULT_FOLDER_NAME), OKM_VERSION);
+            // Follows the folder start settled on: the configured folder, the registry folder, or,
+            // when the registry has no Personal value, the system Documents folder held in path.
+            if (property_okm_folder_path != string.Empty || (path != null && !pathFromRegistry))
+            {
+                return new ConfigXML(path, OKM_VERSION);
             }
             return new ConfigXML(myDocumentskey, REGISTRY_KEY_PERSONAL, OKM_VERSION);
         }
